The syntax that calls an imported .NET method carries the call sequence twice, once for static methods and once for instance methods. The two copies differ only in whether an instance is taken off the stack. The choice between them is also written out twice, once when the call is emitted and once when it is evaluated directly. A fix to argument, result or array handling therefore has to be made in two places and can easily drift. Have the sequence and the static/instance decision each stated once, with stack behaviour and results unchanged for scripts.

At the moment an imported call can run through either of two private methods, OpImportedMethodGetStatic and OpImportedMethodGetInstance. Both pop the arguments with ImportUtil.PopParameters, call Invoke on _systemInfo, push the result unless _isVoid is set, and hand the array back with FreeObjectArray. The single real difference is that the instance version pops one more value, between the arguments and the call, and passes it to Invoke where the static version passes null.

The branch that picks between them is duplicated as well. BuildGet tests _systemInfo.IsStatic to decide which operation to emit, and Evaluate repeats the same test to decide which one to run. So one fact about the method, whether it has a target, is spread over two branches and two bodies. Nothing misbehaves today, but the rules that matter here are about stack balance, and a rule like "a void result is not pushed" should not need to be kept right in two copies.

The cause is that the static/instance decision is made too early. It is taken outside the operation, so everything after it has to exist twice, even the parts that do not depend on it. Moving the decision to the one step it affects leaves a single method, OpImportedMethodGet, which BuildGet emits and Evaluate calls without either of them looking at IsStatic.

I considered keeping both operations as thin wrappers around a shared helper. That would remove the repeated bodies, but BuildGet and Evaluate would still each need their branch, and there would be three methods where one is enough. Another option is to have one small selector return the right operation for both callers, which fixes the branches and leaves the bodies duplicated. Folding the difference into the operation deals with both halves at once.

The order of pops is the part to be careful with. The arguments sit above the instance, so they must come off first and the instance second. I keep that order exactly: PopParameters runs, then PopSingle runs only if the method is not static, then Invoke. The existing explanation with the [obj, a, b] stack is still the best description of this, so it moves next to the conditional pop, with a sentence saying that a static method has no instance there.

Take an instance method that returns void, with paramCount 2, no automatic parameters and a stack ending [obj, a, b]. The present instance operation pops [a, b], then obj, invokes on obj and pushes nothing, so all three values are gone. In the merged operation IsStatic is false, so PopSingle yields obj at the same point, and the stack ends up the same. Now take a static method that returns r, also with paramCount 2, on a stack ending [x, a, b]. Today it pops [a, b], invokes with null and pushes r, leaving [x, r]. In the merged operation the instance stays null, x is not touched, and the result is again [x, r].

I declare the instance as a plain object that starts as null and assign it inside the condition. That gives the static case the same null target that is passed to Invoke today, and it avoids a conditional expression mixing null with whatever type PopSingle is declared to return. Failure behaviour does not move either: in both present versions FreeObjectArray comes after Invoke with no finally, so an exception from the target skips it, and the merged method does the same. Changing that would be a separate decision.

There is one small cost. The emitted operation now reads IsStatic each time it runs, whereas today the check happens once, when the operation is emitted. Next to a reflective Invoke that is very likely negligible, and Evaluate already makes this check on every call. The emitted delegate also refers to a differently named method. If some bytecode dump or profiler prints operation names, it would show the new one, so that is worth a quick check, although scripts themselves cannot depend on it.

The summary above the static operation says the stack shrinks by paramCount for a void method. That is right for a static call but would be wrong for a method that also serves instance calls, so it has to mention the extra value. The container registers a serializer for ImportMethodCodegen under "ImportMethodSyntax", but that concerns the codegen object and not how its syntax performs the call, so the registration has no reason to change. The Syntax constructor keeps its parameters too.

Tests should pin down the four combinations of static or instance with void or non-void, each with a sentinel value lying beneath the call's own operands, so that one pop too many or too few is noticed. Each combination should go through both the emitted operation and Evaluate. An instance method with two distinguishable arguments is the most valuable case, because it fails if the target is ever popped before the arguments.

@@ -84,14 +84,7 @@
 
 			public override void BuildGet(TeakBytecode sb)
 			{
-                if (_systemInfo.IsStatic)
-                {
-                    sb.EmitOp(OpImportedMethodGetStatic);
-                }
-                else
-                {
-                    sb.EmitOp(OpImportedMethodGetInstance);
-                }
+                sb.EmitOp(OpImportedMethodGet);
 			}
 
             /// <summary>
@@ -100,42 +93,27 @@
             /// </summary>
             public override void Evaluate(TeakVm vm)
             {
-                if (_systemInfo.IsStatic)
-                {
-                    OpImportedMethodGetStatic(vm);
-                }
-                else
-                {
-                    OpImportedMethodGetInstance(vm);
-                }
+                OpImportedMethodGet(vm);
             }
 
             /// <summary>
-            /// The arguments are popped as one array. A void method's null result is not pushed, so
-            /// the stack shrinks by paramCount. The array goes back to the VM through
+            /// The arguments are popped as one array, then the instance if the method is not static.
+            /// A void method's null result is not pushed, so the stack shrinks by paramCount, and by
+            /// one more for an instance method. The array goes back to the VM through
             /// FreeObjectArray once Invoke has returned.
             /// </summary>
-            void OpImportedMethodGetStatic(TeakVm vm)
+            void OpImportedMethodGet(TeakVm vm)
 			{
                 var parameters = ImportUtil.PopParameters(vm, _autoParameters, _paramCount);
-                var result = _systemInfo.Invoke(null, parameters);
+                object instance = null;
 
-                if (!_isVoid)
-                {
-                    vm.Push(result);
-                }
-
-                vm.FreeObjectArray(parameters);
-			}
-
-            void OpImportedMethodGetInstance(TeakVm vm)
-			{
                 // The arguments are taken off first, so the instance must have been pushed before
                 // them. For example, a stack ending [obj, a, b] with paramCount 2 pops [a, b] and
-                // then obj.
-                var parameters = ImportUtil.PopParameters(vm, _autoParameters, _paramCount);
-    
-                var instance = vm.PopSingle();
+                // then obj. A static method has no instance on the stack.
+                if (!_systemInfo.IsStatic)
+                {
+                    instance = vm.PopSingle();
+                }
 
                 var result = _systemInfo.Invoke(instance, parameters);
 
